The read-only members and the small command handlers of the About dialog's view model take far more room than they need. Each one is a single expression, yet the properties wrap theirs in a getter block inside a property block, so a reader has to scroll past braces to see what the cancel, mail and web page commands actually do. Please bring these members into a compact form in which each one reads as the single expression it is. Names, types, accessibility and behaviour must stay the same, including commands created on first use and the web address looked up on every read.

I start from what these members have in common. WebPageAddress, CanSendMail, CancelCommand, SendMailCommand and OpenWebPageCommand are all read-only properties, and each getter holds exactly one return statement. Cancel, SendMail and OpenWebPage are void methods that each make one outward call. None of them has a branch, a local variable or a second statement, so the block form carries no information in any of them.

The cost is in the reading. WebPageAddress spends seven lines on one call to LangMan.GetText, and CanSendMail spends seven on the constant true. The command properties are worse, because the interesting part, which handler runs and which condition enables it, sits at the deepest indentation between two opening and two closing braces. Someone who wants to compare the three commands has to look past that frame three times. Nothing computes a wrong result; this is purely a matter of an older, wordier idiom.

I want expression-bodied members here. They are the language's own way of saying that a member is one expression, and they compile to the same kind of getter or method as the block form. The property names, their types and the public or protected modifiers stay as they are, so a binding or a caller that reads CancelCommand or WebPageAddress today keeps working without any change on its side.

The one trap is the difference between an arrow and an initialiser. If WebPageAddress became an auto-property with an initial value, the text would be fetched once at construction and then frozen. The summary above it says it is read from the language manager on every access, and an arrow body keeps that true. Suppose the language manager returns text A on the first read and text B on a later one: the present getter yields A and then B, and so does the arrow form, whereas an initialiser would yield A both times.

The same distinction matters for the commands. They are created lazily: the backing field is checked with the null-coalescing operator and filled by the assignment on its right-hand side. With _cancelCommand null, the first read of CancelCommand builds a RelayCommand, stores it and returns it; a second read finds the field set and returns that same object. After the change the expression is word for word the same, so the first read still creates and the second still reuses.

I considered going further and creating the commands in the constructor as get-only properties, which would remove the backing fields altogether. I decide against it. The class overrides OnDispose, which probably clears at least some of those fields, and a read after that would then build a fresh command. Moving creation to the constructor would change when the objects exist and possibly what disposal does, and that is more than a readability change should carry.

I also considered the compound null-coalescing assignment, which would shorten the command expressions a little more. It needs a noticeably newer language version than expression bodies do, and I do not want a tidy-up to force a compiler setting on the whole project. Expression-bodied properties and methods have been available since C# 6. Whether the project pins an older version than that still has to be checked, but the risk is small compared with the newer operator.

For the handlers, a void method may have an arrow body as long as the expression could stand as a statement. A call qualifies even if it returns something, which matters for SendMail and OpenWebPage: Process.Start returns a Process, and the block form discards it silently. The arrow form discards it in the same way, so the return type stays void and the lambdas that call these methods from RelayCommand need no adjustment.

The comments need some care. The remark about lazy creation and CanClose sits inside the getter of CancelCommand, and with the getter gone it belongs directly above the property, under the existing short heading; its wording is still accurate there. The remark in SendMail about building the mailto URI explains the argument of the call, so I keep it right next to that call, between the arrow and the expression, where it also stays clear of the method's documentation comment.

I leave the conditions alone even where they look trivial. OpenWebPageCommand passes a lambda that always yields true, and SendMailCommand goes through CanSendMail, which is always true as well. Making those two alike would be a different decision, about whether the mail command should ever be disabled, and CanSendMail is protected, so a derived class could be reading it. Executing the mail command still calls SendMail, and its enabled check still returns true, exactly as before.

On the outside, the program maps AboutDialogViewModel to AboutDialog by type. That mapping depends only on the class name, which does not move. The dialog itself probably binds to the command properties by name, and since these remain public instance properties with the same names and the ICommand type, such bindings should resolve as they do now.

A test can pin the parts that a careless rewrite would break. Reading CancelCommand, SendMailCommand and OpenWebPageCommand twice each should give the same instance both times, and the two always-enabled commands should report that they can execute. Executing CancelCommand should still lead to the close request. Reading WebPageAddress before and after the underlying text changes should give the new text on the second read. The mail and web page handlers start external processes, so I would check those by hand in the dialog instead of in an automated test.

@@ -33,24 +33,12 @@
         /// Read from the language manager on every access; OpenWebPage hands it straight to
         /// Process.Start, which opens it with the shell's default handler.
         /// </summary>
-        public string WebPageAddress
-        {
-            get
-            {
-                return LangMan.GetText(LangId.WebPageAddress);
-            }
-        }
+        public string WebPageAddress => LangMan.GetText(LangId.WebPageAddress);
 
         /// <summary>
         /// Constant true, so the send-mail command is always enabled.
         /// </summary>
-        protected bool CanSendMail
-        {
-            get
-            {
-                return true;
-            }
-        }
+        protected bool CanSendMail => true;
 
         // ctor
         public AboutDialogViewModel() : base()
@@ -146,36 +134,21 @@
         #region ICommands
 
         // Cancel 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                // Built lazily on first read and cached; the cancel command is enabled whenever
-                // the base class's CanClose allows it.
-                return _cancelCommand ?? (_cancelCommand = new RelayCommand(param => Cancel(),
-                                                                           param => this.CanClose));
-            }
-        }
+        // Built lazily on first read and cached; the cancel command is enabled whenever
+        // the base class's CanClose allows it.
+        public ICommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new RelayCommand(param => Cancel(),
+                                                                 param => this.CanClose));
 
         // Send Mail
-        public ICommand SendMailCommand
-        {
-            get
-            {
-                return _sendMailCommand ?? (_sendMailCommand = new RelayCommand(param => SendMail(),
-                                                                                param => this.CanSendMail));
-            }
-        }
+        public ICommand SendMailCommand =>
+            _sendMailCommand ?? (_sendMailCommand = new RelayCommand(param => SendMail(),
+                                                                     param => this.CanSendMail));
 
         // open Web Page
-        public ICommand OpenWebPageCommand
-        {
-            get
-            {
-                return _openWebPageCommand ?? (_openWebPageCommand = new RelayCommand(param => OpenWebPage(),
-                                                                                param => true));
-            }
-        }
+        public ICommand OpenWebPageCommand =>
+            _openWebPageCommand ?? (_openWebPageCommand = new RelayCommand(param => OpenWebPage(),
+                                                                           param => true));
         #endregion
 
         protected override void OnDispose()
@@ -187,25 +160,17 @@
 
         #region ICommand Methods.
 
-        void Cancel()
-        {
-            this.OnRequestClose();
-        }
+        void Cancel() => this.OnRequestClose();
 
         /// <summary>
         /// sends an e-mail to the company address.
         /// </summary>
-        void SendMail()
-        {
+        void SendMail() =>
             // Builds a mailto URI from the OEM company e-mail text, which the shell opens with the
             // default mail client.
             Process.Start("mailTo:" + EcOemDataManager.Instance.Get("CompanyEmailText"));
-        }
 
-        void OpenWebPage()
-        {
-            Process.Start(this.WebPageAddress);
-        }
+        void OpenWebPage() => Process.Start(this.WebPageAddress);
         #endregion
     }
 }
